The ticket list tests check the SQL text that goes to the server, but not the values that travel with it. The per-user read mode check is satisfied as soon as the query compares with some parameter, so a query carrying the wrong user's key would still pass. The tests should also confirm that the search text and the user key arrive as the bound values. A search text combined with a saved filter should be covered too, with every parameter the batch names supplied exactly once and with the right values. Existing checks stay.

The recorder in this test class stands in for the server. Its two interceptor overrides, one for non-queries and one for readers, each add command.CommandText to a list of strings, and the context hands that list on as Commands. The DbCommand also carries its parameters, and those are dropped at that moment. Whatever a test wants to know about a bound value is gone once the call returns.

The effect shows in the last assertion of the sorting and read mode test. It compares the read mode with whether the select contains "[NachrichtGelesenNutzer] = @". That proves a parameter is compared, not which value it has. If the select binds 7, the list holds one string; if it binds 8 by mistake, the list holds exactly the same string and the assertion passes again. For a per-user read state, the value is the whole point, because the wrong key shows somebody else's read marks.

I want the recorder to keep each command as a pair of its text and its parameters. A small record nested in the recording context does that, with the parameters as a dictionary from name to value. The existing Commands property stays a list of strings, now derived from the recorded pairs, so assertions that look at text keep reading as they do. The obvious alternative is a second list of parameters running parallel to the texts, but then a test has to match positions, and nothing ties the two lists together. Turning Commands itself into a list of pairs would force every text assertion to change for no gain.

The values have to be copied while the command is being intercepted, not read later from a stored DbCommand. Entity Framework probably disposes or reuses the command object after execution, so holding on to it is fragile. Building the dictionary at that point takes the snapshot. Both overrides go through one helper, so a batch and a select are recorded the same way, and their suppressed results stay zero rows affected and a reader over the given rows.

Parameter names need one bit of care. A DbParameter may be named with or without the leading @, and both forms are accepted by the SQL Server client. I strip it when recording, so "@ticketlisteFilter0" and "ticketlisteFilter0" end up under the same key and a name cut out of the SQL text can be used directly for the lookup. A useful consequence of using a dictionary is that a name bound twice in one command throws while it is being recorded, and a clash like that should fail a test.

With that in place, the read mode test can go one step further. For the per-user mode, it takes the parameter name from the select and expects 7 under that name; a select that binds 8 now fails where it passes today. In transparent mode the pattern finds nothing, the existing assertion already demands that, and no value is looked up. The same test also expects "%Rechnung%" under ticketlisteFilter0 in the batch that fills the search table.

The second gap is the combination of sources. A free text and a saved filter both contribute parameters, and if each numbered its own from zero, the names would collide in the shared batch. A new test sends the text together with an assignee 12, the unread state, statuses 1 and 2 and the high priority. It requires that the names found in the SQL equal the names bound, and that the values are "%Rechnung%", 12, 7, "1,2" and "3". I compare the values as a set, because the order in which the text and the saved filter contribute is not what this test is about.

That test uses the transparent mode on purpose, so the key 7 it expects comes from the unread criterion in the batch and not from the list select. The creator and reminder criteria are switched off explicitly to keep the expected set exact. I assume the production code already numbers parameters across all its queries, which running the new test has to confirm; if it does not, the failure is a genuine finding rather than a reason to relax the test.

@@ -191,6 +191,33 @@
         // Per-user read mode compares NachrichtGelesenNutzer with a parameter; transparent mode
         // leaves that comparison out.
         Assert.Equal(modus == TicketGelesenmodus.UmkehrungPerBenutzer, select.Contains("[NachrichtGelesenNutzer] = @"));
+        // The SQL text only names the parameters, so the values bound to them are checked as well:
+        // the wrapped search text and, in per-user read mode, the key of the shared user.
+        Assert.Equal("%Rechnung%", context.Executed.Single(c => c.Text == fill).Parameters["ticketlisteFilter0"]);
+        var readCheck = Regex.Match(select, @"\[NachrichtGelesenNutzer\] = @(\w+)");
+        if (readCheck.Success)
+            Assert.Equal(7, context.Executed.Last().Parameters[readCheck.Groups[1].Value]);
+    }
+
+    [Fact]
+    public async Task Search_text_and_saved_filter_bind_every_parameter_their_batch_names()
+    {
+        var filter = new FilterModel
+        {
+            AssigneeEnabled = true, SelectedAssignee = 12, CreatorEnabled = false, ReminderDateEnabled = false,
+            TicketReadEnabled = true, SelectedTicketRead = TicketRead.Unread,
+            SelectedStatuses = new List<int> { 1, 2 }, SelectedPriorities = new List<TicketPriority> { TicketPriority.High },
+        };
+
+        var context = new RecordingContext();
+        await new TicketlisteModel().FilterTicketlisteAsync(context, Filter(text: "Rechnung", filter: filter),
+            new TicketlisteSorting(SortingColumn.Received, SortingDirection.Descending), TicketGelesenmodus.Transparent, User.BenutzerKey);
+
+        var fill = context.Executed.Single(c => c.Text.StartsWith("INSERT INTO #tSearch"));
+        var named = Regex.Matches(fill.Text, @"@(\w+)").Select(m => m.Groups[1].Value).Distinct();
+        Assert.Equal(named.Order(), fill.Parameters.Keys.Order());
+        // Compared as a set: the order of the text and the saved filter does not matter here.
+        Assert.Equal(new HashSet<object> { "%Rechnung%", 12, 7, "1,2", "3" }, fill.Parameters.Values.ToHashSet());
     }
 
     [Fact]
@@ -233,7 +260,12 @@
         /// </summary>
         private readonly Recorder _recorder = new(rows ?? new DataTable());
 
-        public List<string> Commands => _recorder.Commands;
+        /// <summary>A command's text and the values bound to it, keyed by parameter name without the leading @.</summary>
+        public sealed record RecordedCommand(string Text, IReadOnlyDictionary<string, object> Parameters);
+
+        public List<RecordedCommand> Executed => _recorder.Executed;
+
+        public List<string> Commands => Executed.Select(c => c.Text).ToList();
 
         /// <summary>
         /// The connection string is never used to reach a server, because the recorder suppresses
@@ -244,7 +276,14 @@
 
         private sealed class Recorder(DataTable rows) : DbCommandInterceptor, IDbConnectionInterceptor
         {
-            public List<string> Commands { get; } = new();
+            public List<RecordedCommand> Executed { get; } = new();
+
+            /// <summary>
+            /// The parameter values are copied right away, so they do not depend on the command
+            /// object after its execution.
+            /// </summary>
+            private void Record(DbCommand command) => Executed.Add(new RecordedCommand(command.CommandText,
+                command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value)));
 
             /// <summary>
             /// Suppressing the open lets commands run with no server. Both the sync and async paths
@@ -262,7 +301,7 @@
             public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData,
                 InterceptionResult<int> result, CancellationToken cancellationToken = default)
             {
-                Commands.Add(command.CommandText);
+                Record(command);
                 return ValueTask.FromResult(InterceptionResult<int>.SuppressWithResult(0));
             }
 
@@ -273,7 +312,7 @@
             public override ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData,
                 InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
             {
-                Commands.Add(command.CommandText);
+                Record(command);
                 return ValueTask.FromResult(InterceptionResult<DbDataReader>.SuppressWithResult(rows.CreateDataReader()));
             }
         }
